The Arbeitsmittel evaluation settings hold two display switches: one for Arbeitsmittel that no longer exist and one for assigned ones only. Nothing says whether the display currently differs from its standard, and the only way back to the standard is a full Clear, which also discards the chosen interval and the shared settings. Users should be able to see that a display option is set and put just those options back, keeping everything else. The indication must follow every change of either switch and announce itself like the other settings. Saved settings must keep their present format.

The class keeps an interval and two boolean display switches on top of the shared evaluation settings. Each switch is a plain property whose setter passes the value to SetProperty and does nothing more. A consumer that wants to know whether the list is being shown in a non-standard way has to read both switches and know that both default to false. That knowledge belongs here, because this class is what sets those defaults.

The second half of the need is the way back. Today the two assignments to false sit inside Clear, after the template has been set. Clear also resets the base and puts the interval back to monthly, as the header comment says. For someone who has only ticked a display option, that is too much: undoing the option costs them their interval and whatever shared settings they had made.

A concrete case: the interval is Unbekannt, IsNurZugeordneteArbeitsmittelAnzeigen is true and the other switch is false. Under the present lines the only reset is Clear, which leaves both switches false but also turns the interval into ZeitraumMonatlich. With AnzeigeZuruecksetzen both switches become false and the interval is still Unbekannt. Before that call IsArbeitsmittelAnzeigeAngepasst reads true, and afterwards it reads false.

I let Clear call the new reset instead of keeping its own pair of assignments. The order stays the same, first IsNichtMehrVorhandeneArbeitsmittelAnzeigen and then IsNurZugeordneteArbeitsmittelAnzeigen, and both still end up false after the template is set. The two ways of resetting can then not drift apart if a default ever changes. The private recalculation also assumes that false is the standard, so its comment points back to the reset.

For the indication I considered a computed getter that simply combines the two fields with a logical or. It would be shorter, but a bound view would not learn of a change unless something raised a notification for that name. I do not know what the base offers for raising one by hand, whereas SetProperty is already used here with a backing field and a value. A stored flag with a private setter going through SetProperty therefore uses only what is already in use and announces itself in the same manner as the other properties.

The recalculation belongs in the two switch setters rather than in the reset. If only the reset maintained the flag, a user ticking a checkbox would leave it stale. With the call in each setter, every assignment through the properties keeps it right: setting one switch to true yields true, setting it back to false yields false only if the other switch is false as well. When both are true and one goes off, the flag stays true, which is correct because the display still differs from the standard.

The order of notifications deserves a thought. The switch is stored first and the flag follows, so a handler reacting to the switch itself may read the old flag for a moment. The flag then gets its own notification, and anything bound to it ends up correct. Computing the flag before the switch is stored would be harder to read and would only move the same gap to the other side.

Copying matters because the settings model fills its instance with CopyFrom from a returned result. The header says CopyFrom takes over these fields after the base settings; it probably does so through the properties, and that should be confirmed, because direct field writes would bypass the recalculation. If it does use the properties, copying a source with the switches false and true onto an instance with true and false passes briefly through false and false. The flag then drops and rises again. That is harmless for a display hint, and I prefer it to a suspension mechanism.

Saved settings must not change. These objects are handled by Newtonsoft.Json, as the JsonProperty attribute on the interval implies, and a public getter would normally be written out as an extra value. I mark the flag with JsonIgnore, so neither a stored document nor a request gains a field. Loading needs nothing special: the switches are assigned through their setters when they are read, and the flag follows from them.

I leave the interval out of the indication on purpose. An interval is always chosen and is not a display option, and counting any non-monthly choice as a deviation would make the hint light up for quite ordinary evaluations. I also avoid calling the state a filter: showing Arbeitsmittel that no longer exist widens the list, while showing only assigned ones narrows it. What both have in common is that the display has been adjusted.

Existing users keep what they have. The model creates an instance with an object initializer, assigns the interval and calls CopyFrom, and none of these names or signatures change. What a subscriber can notice is one additional property name in the change notifications. If some view treats every notification as an unsaved change, that still has to be checked, although the flag only moves when a switch has just been assigned anyway. A view has to bind the flag one way, since its setter is private.

A test should pin down all four combinations of the switches, with the flag false only for false and false. It should also set a non-monthly interval and one switch, reset only the display, and find the interval unchanged and the flag false. A third check is that a new instance and a cleared one report false. Finally, serialising an instance with a switch set should produce no entry for the flag, and reading that text back should give true again.

@@ -4,6 +4,9 @@
  * Arbeitsmittel template and both switches to false. The constructor relies on Clear for this
  * starting state. CopyFrom copies the base settings first and then these fields, and fixed strings
  * give the read and write permission keys.
+ * IsArbeitsmittelAnzeigeAngepasst tells whether at least one display switch differs from its
+ * default. It follows from the two switches and is not part of the saved settings.
+ * AnzeigeZuruecksetzen resets only the two switches and leaves all other settings alone.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -18,6 +21,7 @@
         private MyGlobalEnums.eAuswertungsintervallListen _auswertungsintervall;
         private bool _isNichtMehrVorhandeneArbeitsmittelAnzeigen;
         private bool _isNurZugeordneteArbeitsmittelAnzeigen;
+        private bool _isArbeitsmittelAnzeigeAngepasst;
         #endregion
 
         #region ... Konstruktoren ...
@@ -45,8 +49,8 @@
             // Auswertung belongs to the base class; setting it after base.Clear() makes the
             // template Arbeitsmittel whatever value the base reset left.
             Auswertung = MyGlobalEnums.eAuswertungTemplate.Arbeitsmittel;
-            IsNichtMehrVorhandeneArbeitsmittelAnzeigen = false;
-            IsNurZugeordneteArbeitsmittelAnzeigen = false;
+            // The defaults of the two display switches are kept in AnzeigeZuruecksetzen.
+            AnzeigeZuruecksetzen();
         }
 
         /// <summary>
@@ -89,6 +93,30 @@
 
             CopyFrom(liste[0]);
         }
+
+        /// <summary>
+        /// Nur die beiden Anzeige-Schalter auf den Standard zurücksetzen.
+        /// </summary>
+        public void AnzeigeZuruecksetzen()
+        {
+            // The interval, the template and the base settings keep their values here; use Clear
+            // to reset those as well. The setters bring IsArbeitsmittelAnzeigeAngepasst up to date.
+            IsNichtMehrVorhandeneArbeitsmittelAnzeigen = false;
+            IsNurZugeordneteArbeitsmittelAnzeigen = false;
+        }
+        #endregion
+
+        #region ... Private Methoden ...
+        /// <summary>
+        /// Ermittelt neu, ob die Anzeige vom Standard abweicht.
+        /// </summary>
+        private void AnzeigeAngepasstAktualisieren()
+        {
+            // Both switches default to false, so a single one that is set makes the display differ
+            // from the standard. A change of default in AnzeigeZuruecksetzen has to be repeated here.
+            IsArbeitsmittelAnzeigeAngepasst = _isNichtMehrVorhandeneArbeitsmittelAnzeigen
+                || _isNurZugeordneteArbeitsmittelAnzeigen;
+        }
         #endregion
 
         #region ... Properties ...
@@ -108,13 +136,33 @@
         public bool IsNichtMehrVorhandeneArbeitsmittelAnzeigen
         {
             get => _isNichtMehrVorhandeneArbeitsmittelAnzeigen;
-            set => SetProperty(ref _isNichtMehrVorhandeneArbeitsmittelAnzeigen, value);
+            set
+            {
+                SetProperty(ref _isNichtMehrVorhandeneArbeitsmittelAnzeigen, value);
+                AnzeigeAngepasstAktualisieren();
+            }
         }
 
         public bool IsNurZugeordneteArbeitsmittelAnzeigen
         {
             get => _isNurZugeordneteArbeitsmittelAnzeigen;
-            set => SetProperty(ref _isNurZugeordneteArbeitsmittelAnzeigen, value);
+            set
+            {
+                SetProperty(ref _isNurZugeordneteArbeitsmittelAnzeigen, value);
+                AnzeigeAngepasstAktualisieren();
+            }
+        }
+
+        /// <summary>
+        /// True as soon as at least one of the two display switches is set. The interval does not
+        /// count. The value is derived from the switches, so it is kept out of the JSON; it is
+        /// stored in a field only so that SetProperty can announce a change to bound views.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsArbeitsmittelAnzeigeAngepasst
+        {
+            get => _isArbeitsmittelAnzeigeAngepasst;
+            private set => SetProperty(ref _isArbeitsmittelAnzeigeAngepasst, value);
         }
 
         /// <summary>
